When the addresses in a mail step turn out unusable, the step's error does not tell the flow designer what to fix. A malformed recipient or sender gives only a general format complaint that does not say which address is wrong, and only the first bad recipient counts. A recipient field that ends up with no address is noticed only after the attachments have been dealt with.

The error should name the bad sender, or all bad recipients at once, and say plainly when there is no sender or no recipient. This should happen before any attachment is loaded. Such mail still must not be sent, not even to the valid recipients.

The addresses in this step are rarely fixed text. Tags in the recipient and sender fields are replaced from the flow's data first, so the value that reaches the mail classes depends on what someone typed into a form or what a data field happens to hold. Blank and malformed addresses are therefore ordinary input here, and the step should answer them with something a flow designer can act on.

At present the sender goes straight into new MailAddress(fromAddress, fromName). If the address is null or empty, the constructor complains about its own parameter, which says nothing about a mail without a sender. If the address is malformed, it throws a FormatException with a general text. Neither tells the designer which value caused it, and after tag replacement that value may be quite different from what was entered in the configuration.

The recipients have the same problem and one more. The loop skips blank items and hands each remaining one, trimmed, to mailMessage.To.Add. The first malformed item throws, so later bad items stay unknown until the first is repaired and the flow runs again. When every item is blank, the loop finishes quietly with an empty To collection, the attachment list is parsed next, and the attachments are loaded before SmtpClient finally refuses a message without recipients. That is wasted work for a mail that can never go out.

Take a recipient field whose items come out as "lee@example.com", "sales team" and "ops@". Today the first is added, the second throws, and the third is never looked at; the message is the library's general one about the form of an address. With the new behaviour all three are tried and the exception reads: These recipients cannot be used: 'sales team', 'ops@'. For a field holding only spaces, the present loop has nothing to add and goes on, provided the item parser copes with such text at all. The new code throws "The mail has no recipient." at that point, ahead of the attachment list.

I keep To.Add as the judge of what is valid and do not write a pattern of my own. Its string overload also accepts several addresses separated by commas, so an item that holds such a list works today and has to keep working. Checking each item with a separate rule, or building one MailAddress per item, would refuse some of those. Catching the FormatException around the existing call leaves the set of accepted addresses exactly as it is and only improves what is said about the rejected ones.

An alternative would be to drop the bad recipients and send to the good ones. I decide against it: a single malformed recipient stops the whole mail today, and a flow that carries on while one person silently receives nothing is worse than one that fails visibly. So the valid items are still added to the message while the loop runs, but the exception afterwards means that message is never used.

For the sender, a small helper checks for a blank address first and throws "The mail has no sender address.", then wraps a FormatException in another one that quotes the address. I keep the original as the inner exception, because the format complaint can also concern the display name, and the wording "cannot be used" stays true in that case. For recipients there may be several failures with no single cause, so that exception carries the list and no inner one. The sender is built inside the message initializer, before the recipients are touched, so if both are bad only the sender is named. That is the order things fail in now, and I see no need to change it.

The recipient helper does not pass blank text to StepMailConfig.ParseItemsFromText at all. I don't want the clear message to depend on how that parser treats null, which still has to be checked. When there are rejected items, they are reported before the empty collection is considered; otherwise a field with nothing but malformed entries would be described as having no recipient, which is misleading.

I use InvalidOperationException for a missing address and FormatException for a malformed one, since both belong to the standard library and match what the mail classes throw in comparable situations. A null or empty sender changes from an argument exception to InvalidOperationException. The step's error handling probably treats all of these alike and records the message text, though that deserves a quick look. The collecting list needs System.Collections.Generic, and the summary at the top of the file should mention the early stop.

Tests should pin down that two malformed recipients both appear in the error, that a mix of good and bad recipients sends nothing, and that an item with a comma-separated pair still yields two recipients. They should also cover a blank recipient field with an attachment configured, checking that no attachment is loaded, and a sender that is blank or malformed.

@@ -4,7 +4,8 @@
  * sender fields are first replaced from the flow's data, and the results are written back onto the
  * configuration. SMTP settings and the default sender come from system configuration. The task's
  * own sender and credentials override them unless UseSystemConfiguration is set. Attachments are
- * loaded fully before the message is sent.
+ * loaded fully before the message is sent. A missing or malformed sender or recipient stops the
+ * mail before any attachment is loaded, and the error names the addresses that cannot be used.
  */
 using Fennorix.BusinessLayer.Flows;
 using Fennorix.Bpmn.Configuration.Activities;
@@ -16,6 +17,7 @@
 using Qframework.Common;
 using Qframework.Common.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -110,18 +112,11 @@
                     SubjectEncoding = Encoding.GetEncoding(28591),
                     Body = configuration.Body,
                     IsBodyHtml = configuration.IsBodyHtml,
-                    From = new MailAddress(fromAddress, fromName)
+                    From = CreateSender(fromAddress, fromName)
                 };
 
-                // The To text is split into items; blank items are skipped and the others trimmed,
-                // so stray separators and spaces never reach address parsing.
-                foreach (string recipient in StepMailConfig.ParseItemsFromText(configuration.To))
-                {
-                    if (!string.IsNullOrWhiteSpace(recipient))
-                    {
-                        mailMessage.To.Add(recipient.Trim());
-                    }
-                }
+                // Throws when no mail can go out, so attachments are not loaded in vain.
+                AddRecipients(mailMessage, configuration.To);
 
                 attachmentPaths = StepMailConfig.ParseItemsFromText(configuration.Attachments);
                 
@@ -167,6 +162,61 @@
             }
         }
 
+        // Builds the sender; the error quotes the address, because after tag replacement it can
+        // differ from the configured text.
+        private static MailAddress CreateSender(string address, string name)
+        {
+            if (String.IsNullOrWhiteSpace(address))
+            {
+                throw new InvalidOperationException("The mail has no sender address.");
+            }
+
+            try
+            {
+                return new MailAddress(address, name);
+            }
+            catch (FormatException exc)
+            {
+                throw new FormatException(String.Format("The sender address '{0}' cannot be used", address), exc);
+            }
+        }
+
+        // The text is split into items; blank items are skipped and the others trimmed, so stray
+        // separators and spaces never reach address parsing. Every item is tried before the
+        // malformed ones are reported together.
+        private static void AddRecipients(MailMessage mailMessage, string recipientText)
+        {
+            var rejected = new List<string>();
+
+            if (!String.IsNullOrWhiteSpace(recipientText))
+            {
+                foreach (string recipient in StepMailConfig.ParseItemsFromText(recipientText))
+                {
+                    if (!String.IsNullOrWhiteSpace(recipient))
+                    {
+                        try
+                        {
+                            mailMessage.To.Add(recipient.Trim());
+                        }
+                        catch (FormatException)
+                        {
+                            rejected.Add("'" + recipient.Trim() + "'");
+                        }
+                    }
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                throw new FormatException("These recipients cannot be used: " + String.Join(", ", rejected));
+            }
+
+            if (mailMessage.To.Count == 0)
+            {
+                throw new InvalidOperationException("The mail has no recipient.");
+            }
+        }
+
         protected override void SetExecutionPoints(StepConfigBase configuration)
         {
             CurrentExecutionPoints = 4m;
